In the allowed cargo table, the cargo picker accepts a cargo that another row already has, so a permission can list the same cargo twice. Picking such a cargo should leave the row as it was and tell the user why; everything else about picking stays the same.

When a cell in the CargoEtsngColumn column is edited, the handler asks the picker for an EtsngBriefInfo, and the only question it puts to the result is whether it is null. Nothing looks at the other rows, so any cargo that comes back is taken. The permissions editor calls UpdateCurrent and then passes Cargos on to the permission, so a repeated row probably ends up there as a repeated entry. In a list of what is allowed, a second copy adds nothing and only makes later corrections harder.

I want to check at the moment of picking, because that is when the user can still choose something else. Dropping repeats later, while the list is rebuilt, would silently discard a row the user can see in the grid. The handler already treats a null result as a cancelled edit, so a refused pick can show a short message, set the result to null and follow that same path. The two comments that describe picking have to mention the refusal too.

Take a table whose first row holds code 11005 while the second row is being edited. If the picker returns 11005, today it passes the null test and is accepted; with the check, the message appears and the edit is cancelled. If it returns 23107, no other row matches and the pick goes through as before.

The edited row must be left out of the comparison, otherwise picking its own cargo again would be refused. Rows without a Source have no code to compare and are skipped. I compare codes as text, so a stored code with a leading zero would not match one without it; that errs towards accepting. The check relies on a picked code reaching the row's Source, which is probably what the row's setters do but should be confirmed. Repeats already present in a loaded document stay untouched. A test should pin down the repeated pick, the same-row pick and a table containing a row without a Source.

@@ -2,7 +2,8 @@
  * Edits a grid of allowed cargo entries, one PCMAllowedCargo entity per PCM_Cargo. Assigning
  * Cargos stores the list and runs FillFields, and QueryData builds the entities from that list.
  * Editing a cell in the column tagged CargoEtsngColumn opens an Etsng picker, and the chosen code
- * and name are written into the row. UpdateCurrent goes the other way: it rebuilds the PCM_Cargo
+ * and name are written into the row, unless another row already has that cargo.
+ * UpdateCurrent goes the other way: it rebuilds the PCM_Cargo
  * list from the rows' source records, so a caller should run it before reading Cargos after edits.
  */
 using System;
@@ -79,7 +80,12 @@
             if ((e.Data as DataGridViewCell).OwningColumn.Tag != null && (e.Data as DataGridViewCell).OwningColumn.Tag.ToString() == "CargoEtsngColumn")
             {
                 EtsngBriefInfo res = (NsiProvider as IEtsngPickerProvider).Ask("", "");
-                // A null result means the picker gave nothing back, and the edit is cancelled.
+                if (res != null && IsInOtherRow(res))
+                {
+                    MessageBox.Show("This cargo is already in the table.");
+                    res = null;
+                }
+                // A null result means nothing was picked or the pick was refused: the edit is cancelled.
                 // Otherwise the cell is marked dirty before EndEdit, so the grid commits the new
                 // value instead of treating the cell as unchanged.
                 if (res != null)
@@ -100,6 +106,15 @@
                     (e.Data as DataGridViewCell).DataGridView.CancelEdit();
                 }
             }
+        }
+
+        // Compares codes as text. The edited row is left out, so its own cargo can be picked again.
+        private bool IsInOtherRow(EtsngBriefInfo cargo)
+        {
+            var code = cargo.Code.ToString();
+            return Data.Any(x => !ReferenceEquals(x, SelectedViewItem)
+                && x.Source != null
+                && Convert.ToString(x.Source.Code) == code);
         }
 
         protected override ITableSettings GetSettingSource()
